Reading a scene's channel settings silently produces wrong rows whenever the node's replies do not arrive in the assumed order. If a channel's address-5 reply is handled before its address-4 reply, a row is added with default level and daylight values, and that channel's real level is carried into the next channel. A missing reply shifts every later row onto the wrong channel. Replies still outstanding from an earlier read or write can also land in a freshly cleared table. Rows must always belong to the right channel, appear in channel order, and hold only complete data.

Today the read side rests on a single shared SceneData held in _valuesReadBuffer. ReadSceneSettings issues two one-byte reads, at BASIC_PRESET_CONFIGURATION and EXTENDED_PRESET_CONFIGURATION, and both report to ReadSceneSettingsComplete. That handler never learns which channel a reply belongs to. It fills the level and the daylight flag when address 4 arrives, and when address 5 arrives it adds a row and starts a fresh buffer. The comment in ReadSceneSettings says it plainly: the address-4 reply for a channel must be handled first. The code depends on that ordering but nothing enforces it.

The cost of the assumption is easy to show. Say channel 1 holds the byte 0xAB at address 4 and 0x01 at address 5, and the two replies come back as 5 then 4. The address-5 reply sets OverrideDaylight on a fresh buffer and commits a row at once. That row reads EnableDaylight false, OverrideDaylight true, level 0. The 0xAB reply then writes level 85 and daylight on into the buffer that is meant for channel 2, and channel 2's own address-4 reply overwrites it. The real channel-1 level is lost, and the table shows a channel turned fully down that is not.

A dropped reply does harm of a different kind. If channel 2's address-5 reply never comes, channel 3's address-4 reply overwrites the half-filled buffer. Channel 3's address-5 reply then commits a row that sits in position 2. Every later row shifts by one. The table is filled by position, and the constructor's comment says so, so a caller cannot tell that anything went wrong.

There is also a problem across runs. QueueSceneActions and QueueSceneDataActions both clear the table. Replies from the previous read can still be in flight, though, and they go straight into _valuesReadBuffer and can add rows to the table that was just cleared. A read followed soon by a write, or two reads close together, can mix their results.

The root cause is that the reply carries no channel identity into the handler. The node's selection is stateful: SelectChannelScene selects a channel and a scene, and the reads that follow apply to that channel. So the channel is really known at the moment the reads are issued. The fix is to capture it there. ReadSceneSettings will take the channel and hand ReadMemoryBank a lambda that forwards the channel together with the message. ReadSceneSettingsComplete then knows exactly which slot to fill. The ch copy in QueueSceneActions already exists so that closures see the right channel, and I reuse it for this.

With the channel known, one shared buffer is no longer enough. I keep one SceneData per channel, plus two flag arrays that record whether that channel's address-4 and address-5 bytes have arrived. A channel is complete only when both flags are set. The order of the two replies no longer matters.

I also want the table to stay ordered by channel, because callers read it by position. Committing a row as soon as any channel completes would break that ordering when replies for channel 3 beat those for channel 2. So I keep an index of the next channel to commit. After every stored reply, a small loop adds rows for as long as the channel at that index is complete, then advances the index. In the normal case, where replies arrive in order, this adds channel 1's row on its address-5 reply, then channel 2's, and so on. That is exactly when rows appear today, so callers that watch the table fill see no difference.

A gap now holds back later rows instead of shifting them. In the dropped-reply example, the table stops at channel 1. Channel 3 completes but waits behind channel 2 and is never added under channel 2's position. This is a change a caller can notice: a run with a missing reply now yields fewer than five rows, where today it yields wrongly placed or half-default rows. I think that is the right trade, because a short table is an honest signal and a shifted one is not.

For stale replies I add a run counter. A private helper bumps it, resets the commit index, and gives every channel a fresh SceneData with both flags cleared. QueueSceneActions calls it in place of the old buffer reset and captures the returned run number in the queued action. ReadSceneSettings passes that number into each callback. ReadSceneSettingsComplete drops any reply whose run no longer matches. QueueSceneDataActions also starts a new run right after it clears the table, so pending read replies cannot add rows to it. Both queue methods clear before queueing, and they now also invalidate outstanding callbacks.

I considered a simpler alternative: keep one buffer and only tolerate the 5-before-4 order, by committing on whichever byte arrives second. That still leaves cross-channel leakage when a reply is missing, and it does nothing for stale runs. Another idea was to add a channel column to the table so that order would not matter. That changes the shape the scene data handler probably reads, which the task does not ask for. Per-channel buffers with in-order commit keep the table's three columns and their positional meaning as they are.

Some edge cases need care. A reply for an address other than 4 or 5 is ignored, and it does not trigger a commit pass. A channel outside 1 to NUMBER_OF_CHANNELS is ignored as a guard, though the loop never produces one. A duplicated reply for the same address just overwrites the stored value and cannot commit a row twice, because the commit index only moves forward. The arrays are created once with NUMBER_OF_CHANNELS entries and marked readonly, and only their elements are replaced. SceneData may be a class, so every slot gets its own new instance in the reset. Before the first run, no callback can match, because the counter starts at 0 and the first run is 1, so the uninitialised slots are never touched.

The decoding of the two bytes does not change. The level is still (data & 0xFE) >> 1, daylight is bit 0 of address 4, and override is bit 0 of address 5. The write path, WriteChannelSceneSettings, and QueueSceneParameters are also left alone. Nothing about the protocol or the bytes sent changes. Only the way replies are attributed and committed changes. I will rewrite the header comment and the ReadSceneSettings comment, since they describe the shared buffer and the ordering requirement, and I will tighten the summary on AddSceneSettingsRow.

A test should pin down the following. Replies for channel 1 delivered as address 5 (0x01) and then address 4 (0xAB) must yield a first row of true, true, 85. Today that row is false, true, 0. With every reply in order, the table must still get five rows in channel order, each added on its channel's second reply. With channel 2's address-5 reply withheld, exactly one row must be present. Completing channels 3 to 5 must not add more rows until channel 2's reply arrives, after which all four remaining rows must appear in order. Replies fed in after a second QueueSceneActions, or after a QueueSceneDataActions, but tagged with the earlier run, must leave the table untouched.

@@ -2,8 +2,12 @@
  * Reads and writes per-channel scene presets on a node by queueing actions that use memory bank
  * 0x6410 and a command entry in bank 0x6402. For each channel, a preset-channel-settings command
  * first selects the channel and scene. The two configuration bytes at addresses 4 and 5 are then
- * read or written. Read replies are collected in a shared buffer and turned into one row per
- * channel in the feature's scene table, which both queue methods clear before queueing.
+ * read or written. Each read reply is tagged with the channel and the read run it belongs to, so
+ * the two replies of a channel may arrive in either order. A channel's row is added to the
+ * feature's scene table once both of its bytes are in and every earlier channel has been added,
+ * so rows always appear in channel order and a missing reply never shifts later channels. Both
+ * queue methods clear the table and start a new run before queueing, and replies that belong to
+ * an earlier run are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +45,32 @@
     private readonly bool _fullFunctionality;
 
     /// <summary>
-    /// Holds a partly read channel between its address-4 and address-5 replies; it is reset by
-    /// QueueSceneActions and after each committed row.
-    /// </summary>
-    private SceneData _valuesReadBuffer;
+    /// Holds the values read so far for each channel, indexed by channel number minus one. A
+    /// channel's entry becomes a row only when both its address-4 and address-5 replies have
+    /// arrived; every entry is replaced whenever a new run starts.
+    /// </summary>
+    private readonly SceneData[] _channelBuffers = new SceneData[NUMBER_OF_CHANNELS];
+
+    /// <summary>
+    /// True for a channel once its address-4 (basic configuration) reply has been stored.
+    /// </summary>
+    private readonly bool[] _basicReceived = new bool[NUMBER_OF_CHANNELS];
+
+    /// <summary>
+    /// True for a channel once its address-5 (extended configuration) reply has been stored.
+    /// </summary>
+    private readonly bool[] _extendedReceived = new bool[NUMBER_OF_CHANNELS];
+
+    /// <summary>
+    /// Index of the next channel whose row may be added; rows are added strictly in channel order.
+    /// </summary>
+    private int _nextChannelToCommit;
+
+    /// <summary>
+    /// Counts started runs. Read callbacks carry the run they were queued for and are dropped when
+    /// it no longer matches, so late replies cannot reach a table that has since been cleared.
+    /// </summary>
+    private int _readRun;
 
     #endregion Variables
 
@@ -86,7 +112,7 @@
         // produces.
         FeatureData[sceneData].Clear();
 
-        _valuesReadBuffer = new SceneData();
+        var run = StartNewRun();
 
         var actions = new List<Action>();
 
@@ -96,7 +122,7 @@
             // the loop variable's final value of 5.
             var ch = channel + 1;
             actions.Add(() => SelectChannelScene(ch, sceneNumber, node));
-            actions.Add(() => ReadSceneSettings(node));
+            actions.Add(() => ReadSceneSettings(ch, run, node));
         }
         QueueActions(actions, sceneData, ReadWriteStatus.Read, node);
     }
@@ -117,6 +143,10 @@
         var sceneDataDetails = ActiLumeScene.Values;
         FeatureData[sceneDataDetails].Clear();
 
+        // A write starts a new run as well, so replies still outstanding from an earlier read
+        // cannot add rows to the table that was just cleared.
+        StartNewRun();
+
         var actions = new List<Action>();
 
         // With full functionality the loop covers channels 1 to 5. Otherwise chEnd is 4, so the
@@ -147,7 +177,7 @@
     #region Private methods
 
     /// <summary>
-    /// Adds the new reading data
+    /// Adds the reading data of one complete channel; it is called in channel order only
     /// </summary>
     /// <param name="actiLumeSceneData">Scene settings data</param>
     private void AddSceneSettingsRow(SceneData actiLumeSceneData)
@@ -156,13 +186,13 @@
         rows.Add(new object[] { actiLumeSceneData.EnableDaylight, actiLumeSceneData.OverrideDaylight, actiLumeSceneData.Level });
     }
 
-    private void ReadSceneSettings(NetworkNode node)
-    {
-        // Both reads report to ReadSceneSettingsComplete. The row is committed only when the
-        // address-5 reply arrives, so the address-4 reply for the same channel must be handled
-        // first.
-        ReadMemoryBank(PRESET_CHANNEL_SETTINGS_MB, BASIC_PRESET_CONFIGURATION, 1, ReadSceneSettingsComplete, node);
-        ReadMemoryBank(PRESET_CHANNEL_SETTINGS_MB, EXTENDED_PRESET_CONFIGURATION, 1, ReadSceneSettingsComplete, node);
+    private void ReadSceneSettings(int channel, int run, NetworkNode node)
+    {
+        // Both reads report the channel and run they were issued for, so the address-4 and
+        // address-5 replies may be handled in either order and are never attributed to another
+        // channel or to a later run.
+        ReadMemoryBank(PRESET_CHANNEL_SETTINGS_MB, BASIC_PRESET_CONFIGURATION, 1, message => ReadSceneSettingsComplete(channel, run, message), node);
+        ReadMemoryBank(PRESET_CHANNEL_SETTINGS_MB, EXTENDED_PRESET_CONFIGURATION, 1, message => ReadSceneSettingsComplete(channel, run, message), node);
     }
 
     private void WriteChannelSceneSettings(SceneData actiLumeSceneData, int group, int sceneNumber, NetworkNode node)
@@ -189,25 +219,71 @@
         LockMemoryBank(PRESET_CHANNEL_SETTINGS_MB, node);
     }
 
-    private void ReadSceneSettingsComplete(CommunicationMessage message)
-    {
+    private void ReadSceneSettingsComplete(int channel, int run, CommunicationMessage message)
+    {
+        // A reply from an earlier run belongs to a table that has since been cleared.
+        if (run != _readRun)
+            return;
+
+        var index = channel - 1;
+        if (index < 0 || index >= NUMBER_OF_CHANNELS)
+            return;
+
         if (message.Addr == BASIC_PRESET_CONFIGURATION)
         {
             var data = message.Data[0];
             // Reverses the packing in WriteChannelSceneSettings: the byte 171 (0xAB) gives level
             // 85 with daylight enabled.
-            _valuesReadBuffer.Level = (data & 0xFE) >> 1;
-            _valuesReadBuffer.EnableDaylight = (data & 0x01) == 0x01;
+            _channelBuffers[index].Level = (data & 0xFE) >> 1;
+            _channelBuffers[index].EnableDaylight = (data & 0x01) == 0x01;
+            _basicReceived[index] = true;
         }
         else if (message.Addr == EXTENDED_PRESET_CONFIGURATION)
         {
             var data = message.Data[0];
-            _valuesReadBuffer.OverrideDaylight = (data & 0x01) == 0x01;
-            // Address 5 is the last byte read for a channel, so the row is added here and a fresh
-            // buffer is started for the next channel.
-            AddSceneSettingsRow(_valuesReadBuffer);
-            _valuesReadBuffer = new SceneData();
-        }
+            _channelBuffers[index].OverrideDaylight = (data & 0x01) == 0x01;
+            _extendedReceived[index] = true;
+        }
+        else
+        {
+            return;
+        }
+
+        CommitCompletedChannels();
+    }
+
+    /// <summary>
+    /// Adds a row for every channel, starting at the next uncommitted one, whose address-4 and
+    /// address-5 replies have both arrived. It stops at the first incomplete channel, so a missing
+    /// reply holds back later rows instead of shifting them onto the wrong channel.
+    /// </summary>
+    private void CommitCompletedChannels()
+    {
+        while (_nextChannelToCommit < NUMBER_OF_CHANNELS
+               && _basicReceived[_nextChannelToCommit]
+               && _extendedReceived[_nextChannelToCommit])
+        {
+            AddSceneSettingsRow(_channelBuffers[_nextChannelToCommit]);
+            _nextChannelToCommit++;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new run: replies queued for any earlier run are ignored from now on, and every
+    /// channel starts again with an empty buffer and no bytes received.
+    /// </summary>
+    /// <returns>The number of the run that was started</returns>
+    private int StartNewRun()
+    {
+        _readRun++;
+        _nextChannelToCommit = 0;
+        for (var i = 0; i < NUMBER_OF_CHANNELS; i++)
+        {
+            _channelBuffers[i] = new SceneData();
+            _basicReceived[i] = false;
+            _extendedReceived[i] = false;
+        }
+        return _readRun;
     }
 
     private void SelectChannelScene(int group, int sceneNumber, NetworkNode node)
